Switching the interface language, or any other call that resets the XML panel's caption, silently throws away the panel's "unsaved changes" state. The panel remembers unsaved edits only through the asterisk at the end of its caption. setLangsTexts, setCaptionText and setDefaultCaptionText overwrite that caption, so an edited document afterwards reports itself as unmodified. The main form then treats it as saved. Unsaved work should stay marked as unsaved, with its asterisk, until it is actually saved, cleared or reopened, whatever the caption is changed to in the meantime.

Today the panel has no memory of its own for unsaved changes. SetModifiedFlag appends or strips a trailing "*" on editor.Parent.Text, which is the panel's own caption. Both IsModified overloads answer by asking whether that caption ends with "*". The caption is the flag, as the file's header comment admits. That is harmless only as long as nothing else writes the caption.

Several methods do write it. setCaptionText assigns the resource caption plus " - " plus a file name. setDefaultCaptionText and setLangsTexts assign the bare resource caption. Each assignment replaces the whole string, asterisk included. Take a document opened as sub.scd with the caption "XML - sub.scd", where XML stands for whatever the resource holds. After one keystroke the caption is "XML - sub.scd*" and IsModified() is true. After a language switch, setLangsTexts leaves the caption as "XML" and IsModified() returns false, even though the text still differs from disk. The main form checks !this.xml.IsModified() and calls this.xml.DoSave(), so it will probably skip a save prompt it should have shown. DoSave itself returns false at once because it thinks there is nothing to write.

The root cause is that one string carries two meanings: what the panel is called, and whether its content is dirty. The fix that the code itself points to is to separate them. I will keep the modified state in a private bool field and make the asterisk a rendering of that field. The caption setters then rebuild the visible text from whatever base caption they are given, plus the marker if the field says so.

I considered keeping the caption as the flag and making each setter check IsModified() first and re-append "*". That works for the three setters, but the design stays fragile. Any future caption write has to remember the dance, and DoSaveAs already writes Parent.Text directly. A field is the single source of truth, and the caption can only ever mirror it.

I also considered storing the base caption in a field and always composing the text as base plus optional asterisk. That would require every caption writer, including DoSaveAs with its bare file name, to set the base field instead of Text, which spreads the change further. Instead, a small helper, ApplyModifiedMarker, reads the current Text, drops one trailing "*" if present, and appends "*" only when the field is true. Callers set Text however they like and then call the helper. Stripping first keeps it idempotent, so repeated calls never stack asterisks. This preserves the guarantee that the SetModifiedFlag comment currently makes.

SetModifiedFlag becomes simpler. It still does nothing for a null editor, as before. Otherwise it stores flag in the field and calls ApplyModifiedMarker. It no longer needs to compare against the current state, because applying the marker when nothing changed leaves the caption as it was. The 'XML' to 'XML*' and 'XML*' to 'XML' examples in its summary remain true, so I keep them.

Both IsModified overloads return the field. The private one keeps its editor parameter so that DoSave's call stays as it is. Its summary, which explains that it reads the parent caption, becomes false and has to be rewritten to say it reads the stored state and deliberately ignores the caption. The DoSave summary says it "saves only when the caption shows unsaved changes", which is no longer the mechanism, so I reword it to refer to unsaved changes directly. The file header also describes the old caption-is-the-flag design and the clearing side effect of setCaptionText and setLangsTexts. Since that side effect is exactly what goes away, the header must describe the new arrangement.

Next I trace the existing flows to make sure nothing else shifts. In FileOpen, LoadFile probably raises DocumentChanged, which sets the field and adds the asterisk, and then SetModifiedFlag(editor, false) clears both. The main form then calls setCaptionText with the file name. Because the field is false, the caption comes out as "XML - sub.scd" with no asterisk, the same as today.

In clearDocument, setDefaultCaptionText now keeps any existing asterisk if the document was dirty. Emptying TextContent probably fires DocumentChanged and sets the field true. SetModifiedFlag(false) runs last and leaves the panel unmodified without an asterisk. The end state matches today's, and I sharpen the summary to say the panel ends unmodified as well as without an asterisk.

DoSaveAs assigns the bare file name to Parent.Text and then calls SetModifiedFlag(false). That clears the field, and the helper finds no asterisk to remove, so "sub.scd" stays "sub.scd" exactly as before. I extend its comment to note that SetModifiedFlag leaves the caption without an asterisk, because that is now why it ends clean. DoSave(string) and DoSave() likewise clear the field on success and leave the caption's base text alone, as they do now.

With the new lines, the sub.scd example after a keystroke and a language switch gives the caption "XML*" and IsModified() true. A fresh panel that calls setLangsTexts gives exactly the resource caption and IsModified() false, because the field starts false. That fresh-panel result is what language-switch tests on a new DummyXML will see, so existing expectations on the untouched caption should hold. setLangsTexts still drops the file name from the caption. That is existing behaviour the task does not ask me to change, so I leave it.

The edge cases are narrow. Form Text never returns null in WinForms, so EndsWith is safe. A file name cannot end in "*" on Windows, and the resource caption presumably does not either, so stripping one trailing asterisk never eats part of a real name. Anything outside these methods that assigns the panel's Text directly would now leave the caption and the field briefly out of step until the next SetModifiedFlag or setter call. The main form appears to go through setCaptionText and setLangsTexts, so that is probably not a concern, but it is worth checking.

A test should pin down several cases. After inserting text, calling setLangsTexts keeps IsModified() true and the caption ending in a single "*". setCaptionText on a modified panel yields the resource caption, " - ", the name, and "*". Calling a setter twice never produces "**". clearDocument after edits leaves IsModified() false with no asterisk. A fresh panel's setLangsTexts still produces exactly the resource caption.

@@ -1,10 +1,11 @@
 /*
  * Hosts one text editor in a docked panel for viewing and saving SCL XML documents, and moves its
- * caret when a validation message is chosen. Unsaved changes are tracked only through a trailing
- * asterisk on the panel's caption. DocumentChanged adds the asterisk, and opening, saving or
- * clearing removes it through SetModifiedFlag, which IsModified reads back. Because the caption is
- * the flag, anything that rewrites Text, such as setCaptionText or setLangsTexts, also clears the
- * modified state.
+ * caret when a validation message is chosen. Unsaved changes are tracked in the modified field and
+ * shown as a trailing asterisk on the panel's caption. DocumentChanged sets it, and opening, saving
+ * or clearing resets it through SetModifiedFlag, which IsModified reads back. The caption only
+ * mirrors the field: rewriting it through setCaptionText, setDefaultCaptionText or setLangsTexts
+ * keeps the asterisk while the document is modified, so switching language or renaming the panel
+ * does not lose the unsaved state.
  */
 namespace SCLToPWSConvert
 {
@@ -21,6 +22,8 @@
         private IContainer components;
         private SaveFileDialog saveFileDialog;
         private TextEditorControl textEditorControl;
+        // Whether the document has unsaved changes; the caption's trailing asterisk mirrors it.
+        private bool modified;
 
         public DummyXML()
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Resets the caption, empties the text and removes row highlighting. SetModifiedFlag runs
-        /// last, so the panel ends without an asterisk even if emptying the text marks it changed.
+        /// last, so the panel ends unmodified and without an asterisk even if emptying the text
+        /// marks it changed.
         /// </summary>
         public void clearDocument()
         {
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// Saves only when the caption shows unsaved changes; an editor with no file name goes to
+        /// Saves only when the document has unsaved changes; an editor with no file name goes to
         /// DoSaveAs instead. Returns false when nothing was modified, the write failed or the Save
         /// As dialog was cancelled.
         /// </summary>
@@ -144,8 +148,8 @@
                     // The document is written to the chosen file whether or not it was modified.
                     this.textEditorControl.SaveFile(this.saveFileDialog.FileName);
                     // The caption is replaced by the bare file name, so a path ending in sub.scd
-                    // shows as sub.scd. The syntax highlighting is chosen from the same name's
-                    // extension.
+                    // shows as sub.scd, and SetModifiedFlag then leaves it without an asterisk. The
+                    // syntax highlighting is chosen from the same name's extension.
                     this.textEditorControl.Parent.Text = Path.GetFileName(this.textEditorControl.FileName);
                     this.SetModifiedFlag(this.textEditorControl, false);
                     this.textEditorControl.Document.HighlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategyForFile(this.textEditorControl.FileName);
@@ -217,17 +221,17 @@
         }
 
         /// <summary>
-        /// Reads the editor's parent caption, which is this panel's Text because the editor is
-        /// added to the panel's Controls.
+        /// Reads the modified state kept by SetModifiedFlag. The caption is not consulted, since it
+        /// is rewritten by the caption setters and by DoSaveAs.
         /// </summary>
         private bool IsModified(TextEditorControl editor)
         {
-            return editor.Parent.Text.EndsWith("*");
+            return this.modified;
         }
 
         public bool IsModified()
         {
-            return this.textEditorControl.Parent.Text.EndsWith("*");
+            return this.modified;
         }
 
         public TextEditorControl XMLEditorControl()
@@ -238,39 +242,47 @@
         public void setCaptionText(string fileName)
         {
             this.Text = Properties.Resources.XML_caption + " - " + fileName;
+            this.ApplyModifiedMarker();
         }
 
         public void setDefaultCaptionText()
         {
             this.Text = Properties.Resources.XML_caption;
+            this.ApplyModifiedMarker();
         }
 
         public void setLangsTexts()
         {
             this.Text = Properties.Resources.XML_caption;
-        }
-
-        /// <summary>
-        /// Adds or strips the trailing asterisk only when the current state differs from flag, so
-        /// repeated calls never stack asterisks. For example, 'XML' with true becomes 'XML*', and
-        /// 'XML*' with false becomes 'XML'.
+            this.ApplyModifiedMarker();
+        }
+
+        /// <summary>
+        /// Makes the caption end with exactly one asterisk while the document is modified and with
+        /// none otherwise. An asterisk already at the end is dropped first, so calling it again
+        /// never stacks asterisks.
+        /// </summary>
+        private void ApplyModifiedMarker()
+        {
+            string caption = this.Text;
+            if (caption.EndsWith("*"))
+            {
+                caption = caption.Substring(0, caption.Length - 1);
+            }
+            this.Text = this.modified ? (caption + "*") : caption;
+        }
+
+        /// <summary>
+        /// Records whether the document has unsaved changes and updates the caption's asterisk to
+        /// match, so repeated calls never stack asterisks. For example, 'XML' with true becomes
+        /// 'XML*', and 'XML*' with false becomes 'XML'. A null editor changes nothing.
         /// </summary>
         private void SetModifiedFlag(TextEditorControl editor, bool flag)
         {
             if (editor != null)
             {
-                if (this.IsModified(editor) != flag)
-                {
-                    Control control = editor.Parent;
-                    if (this.IsModified(editor))
-                    {
-                        control.Text = control.Text.Substring(0, control.Text.Length - 1);
-                    }
-                    else
-                    {
-                        control.Text = control.Text + "*";
-                    }
-                }
+                this.modified = flag;
+                this.ApplyModifiedMarker();
             }
         }
     }
